The stand-in answers as two units, yet the unit tests barely check that a command reaches only the unit that is selected. Get is only tried on unit 2 and Reset only on unit 1. Nothing shows that configuring unit 1 leaves unit 2 alone, or that restoring factory settings on unit 2 keeps unit 1's configuration. Two further cases are also open: commands on an empty list, and whether a stale entry is cleared by the next search. A mix-up in addressing would pass today. These per-unit behaviours should be pinned down.

The fixture starts the stand-in with the argument 2, so the form sees two units. The whole test class is built around that, but most tests touch only one of them. Select(2) plus Get is the only path that reads unit 2. Reset is tried only with Select(1). ConfigureUnit1 and the restore test only ever look at unit 1 after acting on it.

That leaves a clear gap. Suppose the form sent every command to the first unit in the list, or to whichever unit answered first. Most of these tests would still pass: Configure, Reset and Recover would all report success for unit 1. GetFillsTheFormFromTheSelectedUnit would probably catch a wrong Get. Nothing would catch a wrong Configure or Recover.

What I want is a set of cases that each fix one per-unit behaviour. Get must work on unit 1 as well as unit 2. Reset must answer for both units. Configuring unit 1 must not change unit 2. Restoring factory settings on unit 2 must not undo unit 1's configuration. On the list side, two more cases: an empty list must be refused the same way as a list with no selection, and a stale entry must be gone once Search runs again.

The unit 2 checks in GetFillsTheFormFromTheSelectedUnit are the only known values for that unit. They are MAC 02:00:00:00:00:02, IP 192.168.0.102, Chan3LPort 4003, Chan4Group6sPort 8002 and Chan4CanExtendStop 1FFFFFFF. I need the same five checks again after configuring unit 1, so I move them into a private helper, AssertUnit2Settings. The existing test calls the helper and keeps every assertion it had. Copying the five lines would risk the two copies drifting apart.

The order of the tests is not fixed, and that is the main trap. ConfigureSendsTheFormToTheUnit leaves unit 1 at Id 9 and Chan2LPort 4100. So a Get of unit 1 can only assert fields that no test changes. ConfigureUnit1 does a Get first, so the IP it sends back is the unit's own, and the MAC is never sent. The new Get test for unit 1 therefore asserts only MAC 02:00:00:00:00:01 and IP 192.168.0.101. The listing test already shows both values for that unit.

For the Configure isolation case I call ConfigureUnit1 and expect "配置设备成功". Then I select unit 2, Get, and run the helper. Matching the known unit 2 values is necessary but not quite sufficient, because those five fields are not the ones ConfigureUnit1 changes. So I also assert that Id is not "9", Chan2LPort is not "4100" and Chan3Group2StartIP is not "10.1.2.3". I leave Chan4CanBaud out of these inequality checks. Unit 2's baud rate is not known anywhere in the tests, and 250000 is a common CAN rate that unit 2 could plausibly have from the factory. An exact NotEqual on an unknown value would be a guess.

For an example, take a form that wrongly sends Configure to unit 2. Today ConfigureSendsTheFormToTheUnit would already fail in that case: its Get reads unit 1, which never received the configured values. With the new case, the Get of unit 2 brings back Id 9 and Chan2LPort 4100, and the NotEqual checks fail. The helper also fails if the configuration touched unit 2's ports.

The Recover isolation case runs the other way round. I configure unit 1, then Select(2) and Recover, and expect "恢复出厂设置成功". Then I select unit 1 again, Get, and assert that Id 9, Chan2LPort 4100 and Chan4CanBaud 250000 are still there. Here the baud check is safe, because the test itself just wrote 250000 to unit 1. If Recover were sent to unit 1 instead, the existing restore test shows Id would come back as 1 and baud as 500000, so this test would fail. At the end I Recover unit 1 and expect success. That leaves unit 1 at its factory values rather than adding one more configured state for the following tests.

Reset becomes a Theory with InlineData 1 and 2, and Select takes the unit number as its parameter. The existing case with unit 1 keeps exactly the same assertion, "复位设备成功", so nothing is loosened. Unit 2 simply gets the same check.

EveryUnitCommandNeedsASelectedUnit covers a filled list with its selection cleared. The neighbouring case is a list with no items at all, as before the first Search. Both probably leave SelectedIndex at -1, so all four commands should answer "未选中设备" again. The new test clears the items and loops over Get, Cfg, Reset and Recover the same way. It then runs Search and expects 2 items, so later tests do not start from an empty list.

EveryUnitCommandFailsWithoutAnAnswer adds a fake entry for 02:00:00:00:00:09 and leaves it in the list. I extend that test so that after the four failures it runs Search and asserts 2 items, none of which contains 02:00:00:00:00:09. SearchStillListsEveryUnitAfterASave already expects exactly 2 after repeated searches, so Search probably clears the list before filling it. With the present lines, that stale entry may still be in the list when the next test in the collection starts. With the new lines, this test checks that Search actually drops it.

The class summary says the tests run search, get, configure, reset and restore against the two units. I extend it to say that each command must reach only the selected unit, so the comment matches what the class now pins down.

Everything the new tests call is already in use here. That includes host.Click with and without an answer, host.Do, host.Box, Select, ConfigureUnit1, and the Xunit asserts. Theory and InlineData come from Xunit, which is already imported. Assert.NotEqual and Assert.DoesNotContain are standard Xunit asserts. The stand-in fixture and the collection attribute stay as they are.

Every existing assertion survives; the changes only add cases or move checks into the helper. What these tests should pin down is the addressing. A command sent to one unit reaches that unit and leaves the other with its settings. An empty or stale list never sends a command to the wrong place.

@@ -30,7 +30,8 @@
 		}
 	}
 
-	/// <summary>Search, get, configure, reset and restore factory against the stand-in's two units.</summary>
+	/// <summary>Search, get, configure, reset and restore factory against the stand-in's two units; each
+	/// command must reach the selected unit only.</summary>
 	[Collection("form")]
 	public class UnitTests : IClassFixture<StandIn>
 	{
@@ -102,6 +103,22 @@
 		{
 			Select(2);
 			Assert.Empty(host.Click("Get"));
+			AssertUnit2Settings();
+		}
+
+		[Fact]
+		public void GetFillsTheFormFromUnit1()
+		{
+			Select(1);
+			Assert.Empty(host.Click("Get"));
+			// Only fields that no test configures, so the order of the tests does not matter.
+			Assert.Equal("02:00:00:00:00:01", host.Box("MacAdd").Text);
+			Assert.Equal("192.168.0.101", host.Box("IpAdd").Text);
+		}
+
+		/// <summary>Checks that the form holds unit 2's settings, which no test configures.</summary>
+		private void AssertUnit2Settings()
+		{
 			Assert.Equal("02:00:00:00:00:02", host.Box("MacAdd").Text);
 			Assert.Equal("192.168.0.102", host.Box("IpAdd").Text);
 			Assert.Equal("4003", host.Box("Chan3LPort").Text);
@@ -144,9 +161,24 @@
 		}
 
 		[Fact]
-		public void ResetAnswersForTheSelectedUnit()
-		{
-			Select(1);
+		public void ConfigureLeavesTheOtherUnitAlone()
+		{
+			Assert.Equal(new[] { "配置设备成功" }, ConfigureUnit1());
+			Select(2);
+			Assert.Empty(host.Click("Get"));
+			AssertUnit2Settings();
+			// None of the values sent to unit 1 may have reached unit 2.
+			Assert.NotEqual("9", host.Box("Id").Text);
+			Assert.NotEqual("4100", host.Box("Chan2LPort").Text);
+			Assert.NotEqual("10.1.2.3", host.Box("Chan3Group2StartIP").Text);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ResetAnswersForTheSelectedUnit(int unit)
+		{
+			Select(unit);
 			Assert.Equal(new[] { "复位设备成功" }, host.Click("Reset"));
 		}
 
@@ -164,6 +196,22 @@
 		}
 
 		[Fact]
+		public void RestoreFactoryLeavesTheOtherUnitAlone()
+		{
+			Assert.Equal(new[] { "配置设备成功" }, ConfigureUnit1());
+			Select(2);
+			Assert.Equal(new[] { "恢复出厂设置成功" }, host.Click("Recover"));
+			// Unit 1 keeps the configuration it was just given.
+			Select(1);
+			Assert.Empty(host.Click("Get"));
+			Assert.Equal("9", host.Box("Id").Text);
+			Assert.Equal("4100", host.Box("Chan2LPort").Text);
+			Assert.Equal("250000", host.Box("Chan4CanBaud").Text);
+			// Leaves unit 1 at its factory values for the tests that follow.
+			Assert.Equal(new[] { "恢复出厂设置成功" }, host.Click("Recover"));
+		}
+
+		[Fact]
 		public void EveryUnitCommandNeedsASelectedUnit()
 		{
 			// Search first so the list is filled; clearing the selection then leaves each command
@@ -172,6 +220,18 @@
 			host.Do(() => units.ClearSelected());
 			foreach (string button in new[] { "Get", "Cfg", "Reset", "Recover" })
 				Assert.Equal(new[] { "未选中设备" }, host.Click(button));
+		}
+
+		[Fact]
+		public void EveryUnitCommandNeedsAUnitInTheList()
+		{
+			// An emptied list, as before the first search, holds no unit to address.
+			host.Do(() => units.Items.Clear());
+			foreach (string button in new[] { "Get", "Cfg", "Reset", "Recover" })
+				Assert.Equal(new[] { "未选中设备" }, host.Click(button));
+			// Search fills the list again for the tests that follow.
+			Assert.Empty(host.Click("Search"));
+			Assert.Equal(2, units.Items.Count);
 		}
 
 		[Fact]
@@ -183,6 +243,11 @@
 			Assert.Equal(new[] { "配置设备失败，请重试" }, host.Click("Cfg"));
 			Assert.Equal(new[] { "复位设备失败，请重试" }, host.Click("Reset"));
 			Assert.Equal(new[] { "恢复出厂设置失败，请重试" }, host.Click("Recover"));
+			// Search lists only the units that answer, so the stale entry is gone.
+			Assert.Empty(host.Click("Search"));
+			Assert.Equal(2, units.Items.Count);
+			foreach (object item in units.Items)
+				Assert.DoesNotContain("02:00:00:00:00:09", item.ToString());
 		}
 	}
 }
